An island draws only as many of a family's items as it has item slots. Any items past that number never appear, and nothing tells the caller they exist. Let an island go through a large family in slot-sized pages. Callers need ShowNextPage and ShowPreviousPage, which report whether the page turned, CurrentPage and PageCount, and ShowPageWithSurprise, which brings a given item into view and hands back its renderer. RenderSurpriseryFamily must still open on the first items. ContainsRendererForSurprise should answer only for items currently on show. Turning a page must not reload the logo.

RenderSurpriseryFamily takes the smaller of family.ItemList.Count and the number of child item renderers, fills that many slots from index 0 and hides the rest. The comment above it admits the consequence: with 5 slots, a family of 7 shows its first 5 items. The other two are dropped, and a caller can find out only by comparing SurpriseRenderers.Count with the family's ItemList.Count. For a world whose purpose is to show a child the surprises in a family, that is a real gap.

The slots are children of the island, collected and shuffled outside play, so their number is a layout decision. One answer would be to instantiate extra renderers for the surplus items, but they would have no authored position on the island. Splitting a family over several islands would change what the code that creates islands has to manage. Reusing the same slots for the next run of items needs neither, so I choose pages the size of the slot array.

The item-filling part of RenderSurpriseryFamily has to become something I can repeat for any page. I move it into a private RenderPage, which works out the first item as page times the slot count and fills slots from there. RenderSurpriseryFamily then stores its arguments and calls RenderPage with 0. For page 0 the first item is 0, so the item indices, the slots used and the order of Render followed by the camera assignment match what callers get today.

A page turn happens later, when the owner and the camera are no longer at hand, because today they are only parameters. I keep both in private fields so the turning methods need no arguments. Asking the caller to pass them again would invite a mismatch between the first page and the later ones.

The logo and the flag pole belong to the family, not to the page, so they stay in RenderSurpriseryFamily. This matters visibly: the logo sprite is set to null before ImageHelper.LoadSprite is called, so going through the whole method on each turn would probably make the logo flicker. The flag pole loop borrowed the index variable from the item loops, and since those move away it now declares its own.

Take 5 slots and 7 items. The present lines compute a minimum of 5, show items 0 to 4 and stop there for good. Under the new lines PageCount is (7 + 5 - 1) / 5, which is 2, and the first page is the same five items. ShowNextPage renders page 1: the first item is 5, the minimum of 7 - 5 and 5 is 2, so slots 0 and 1 show items 5 and 6 while slots 2 to 4 are hidden. A second ShowNextPage returns false and leaves everything alone.

A family of 3 in the same island gives (3 + 4) / 5, which is 1 page. Slots 0 to 2 are filled and slots 3 and 4 hidden, just as now, and both turning methods return false. An exact multiple also comes out right: 10 items give 14 / 5, which is 2, with no empty third page.

I let turning stop at the ends instead of wrapping round. The boolean result tells a caller that there was nowhere to go, and together with CurrentPage and PageCount that is enough to enable or disable a pair of arrows. A caller who prefers wrapping cannot jump directly to a page number, but can step back with ShowPreviousPage until it returns false.

ContainsRendererForSurprise needs care once slots are reused. It walks the slot array until it meets a match or a null Surprise, so it relies on unused slots having a null Surprise. After turning from a full page to a short one, slots 2 to 4 in my example have held items 2 to 4. Whether Hide clears Surprise still has to be checked, and I do not want the answer to depend on it. I bound the loop by the number of slots the current page fills and leave the null check in place.

I could have looped over SurpriseRenderers there, since it holds the same slots. Its own comment says it is null before Awake, though, and the present method does not touch it. A plain counter starts at 0, so a query made that early still gets false instead of an exception.

That leaves the item which belongs to the family but sits on another page, for which ContainsRendererForSurprise correctly says false. ShowPageWithSurprise covers it. It first asks about the current page, so an item already on show causes no redraw. Otherwise it finds the item by id in the family list, divides its index by the slot count and renders that page. Item 6 of 7 with 5 slots gives page 1, and the renderer handed back is slot 1. Like the existing lookup it matches by id; the elements of ItemList are probably SurpriseItem, since each one is what a slot renders.

Two empty cases deserve attention. An island with no slots works today because the minimum is simply 0, so the page count must not divide by zero; I return 0 pages there. An empty family also gives 0, and before any family is rendered the property is 0 by default. ShowPageWithSurprise returns false in all three cases before it reaches the family list or the division.

Other code should mostly not notice. The world renderer keeps a list of these islands and gets each from an instantiated base island, and neither step is affected. SurpriseRenderers is cleared and refilled in place, so it always describes the visible page, and the header says the raycaster tests in-use item renderers, so hits should follow the page. The one thing I depend on is that Render makes a slot visible again after Hide. A redraw with a larger family already needs that, so it probably does, but going back from a short page makes it essential and it has to be checked. Actual arrows or buttons are left to the caller.

A test should use an island with 5 slots and a family of 7, then check PageCount, the ids in SurpriseRenderers on both pages, and that the five original slots are visible again after ShowPreviousPage. It should pin the false results at both ends, and that ContainsRendererForSurprise rejects item 2 while page 1 is up. ShowPageWithSurprise needs one item on the current page, one on another and one foreign to the family. Last, rendering a new family from page 1 must land on CurrentPage 0.

@@ -1,7 +1,9 @@
 /*
  * Draws one island of the surprise world. RenderSurpriseryFamily fills the island's collected
- * child item renderers with a family's items, hides the leftover slots, loads the family logo and
- * tints the flag pole with the family color. ProcessChildItemRenderers, exposed through
+ * child item renderers with the first page of a family's items, hides the leftover slots, loads
+ * the family logo and tints the flag pole with the family color. A family with more items than
+ * slots is split into pages; ShowNextPage, ShowPreviousPage and ShowPageWithSurprise redraw the
+ * same slots with another page. ProcessChildItemRenderers, exposed through
  * ShowInInspector, gathers and shuffles the child renderers into a serialized array, so each
  * item's slot is fixed outside play. SurpriseryWorldRaycaster turns a screen pointer into an
  * EventSystem hit by testing islands, then their in-use item renderers, against circle raycast
@@ -18,6 +20,16 @@
 	public class SurpriseryWorldIslandRenderer : MonoBehaviour, IDragHandler {
 		public SurpriseFamily CurrentFamily { get; private set; }
 		/// <summary>
+		/// Zero-based page of the current family that the slots show. RenderSurpriseryFamily always
+		/// goes back to page 0.
+		/// </summary>
+		public int CurrentPage { get; private set; }
+		/// <summary>
+		/// Number of slot-sized pages the current family fills. It is 0 when there is nothing to
+		/// show: no family rendered yet, a family without items, or an island without slots.
+		/// </summary>
+		public int PageCount { get; private set; }
+		/// <summary>
 		/// Fetched with GetComponent on first access and cached after that.
 		/// </summary>
 		public CircleRaycastTarget2D RaycastTarget {
@@ -30,7 +42,8 @@
 			}
 		}
 		/// <summary>
-		/// Renderers in use for the current family, in slot order. The list is created in Awake, so
+		/// Renderers in use for the current page of the family, in slot order. Turning a page
+		/// refills the same list instance. The list is created in Awake, so
 		/// it is null before Awake runs.
 		/// </summary>
 		public List<SurpriseryWorldIslandItemRenderer> SurpriseRenderers { get; private set; }
@@ -40,12 +53,17 @@
 		public SpriteRenderer SurpriseFamilyLogoRenderer;
 		/// <summary>
 		/// Child item renderers in the shuffled order set by ProcessChildItemRenderers;
-		/// RenderSurpriseryFamily fills them from index 0 and hides the rest.
+		/// RenderPage fills them from index 0 and hides the rest. Their number is the page size.
 		/// </summary>
 		[SerializeField]
 		private SurpriseryWorldIslandItemRenderer[] _childSurpriseItemRenderersIncludingInactive;
 
 		private CircleRaycastTarget2D _raycastTarget;
+		// Kept from RenderSurpriseryFamily so that later pages are drawn with the same values.
+		private Child _surpriseOwner;
+		private SurpriseryWorldCamera _surpriseryWorldCamera;
+		// Slots filled by the current page, counted from index 0.
+		private int _slotsInUse;
 
 		private void Awake() {
 			SurpriseRenderers = new List<SurpriseryWorldIslandItemRenderer>();
@@ -57,9 +75,9 @@
 		}
 
 		public bool ContainsRendererForSurprise(SurpriseItem surprise, out SurpriseryWorldIslandItemRenderer result) {
-			// Stops at the first slot whose Surprise is null. Filled slots come first because
-			// RenderSurpriseryFamily fills from index 0.
-			for (int i = 0; i < _childSurpriseItemRenderersIncludingInactive.Length; i++) {
+			// Looks only at the slots the current page fills, so a slot hidden by a page turn is
+			// never returned for an item it showed earlier. Stops early at a null Surprise.
+			for (int i = 0; i < _slotsInUse; i++) {
 				if (_childSurpriseItemRenderersIncludingInactive[i].Surprise == null) {
 					break;
 				}
@@ -74,24 +92,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns to the page that holds the surprise and returns its renderer. Nothing is redrawn
+		/// when the surprise is already on show or does not belong to the current family.
+		/// </summary>
+		public bool ShowPageWithSurprise(SurpriseItem surprise, out SurpriseryWorldIslandItemRenderer result) {
+			if (ContainsRendererForSurprise(surprise, out result)) {
+				return true;
+			}
+			if (PageCount == 0) {
+				return false;
+			}
+
+			var items = CurrentFamily.ItemList;
+			for (int i = 0; i < items.Count; i++) {
+				// Matches by id, like ContainsRendererForSurprise.
+				if (items[i].id == surprise.id) {
+					RenderPage(i / _childSurpriseItemRenderersIncludingInactive.Length);
+					return ContainsRendererForSurprise(surprise, out result);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the family's logo, color and first page of items. Items that do not fit in the
+		/// slots are reached through the page methods.
+		/// </summary>
 		public void RenderSurpriseryFamily(SurpriseFamily family, Child surpriseOwner, SurpriseryWorldCamera SurpriseryWorldCamera) {
 			this.CurrentFamily = family;
-			SurpriseRenderers.Clear();
-
-			// Only as many items as there are slots are drawn. With 5 slots, a 7-item family shows
-			// its first 5 items, while a 3-item family fills slots 0 to 2 and leaves slots 3 and 4
-			// for hiding.
-			var minCount = Mathf.Min(family.ItemList.Count, this._childSurpriseItemRenderersIncludingInactive.Length);
-			int i = 0;
-			for (i = 0; i < minCount; i++) {
-				SurpriseRenderers.Add(this._childSurpriseItemRenderersIncludingInactive[i]);
-				this._childSurpriseItemRenderersIncludingInactive[i].Render(family.ItemList[i], surpriseOwner);
-				this._childSurpriseItemRenderersIncludingInactive[i].SurpriseryWorldCamera = SurpriseryWorldCamera;
-			}
-			// i carries over from the loop above, so this hides exactly the slots left unfilled.
-			for (; i < this._childSurpriseItemRenderersIncludingInactive.Length; i++) {
-				this._childSurpriseItemRenderersIncludingInactive[i].Hide();
-			}
+			_surpriseOwner = surpriseOwner;
+			_surpriseryWorldCamera = SurpriseryWorldCamera;
+
+			RenderPage(0);
 
 			// The old logo is cleared before LoadSprite is asked for the family logo; the empty
 			// callback means nothing runs after the load.
@@ -99,8 +132,64 @@
 			ImageHelper.LoadSprite(this.SurpriseFamilyLogoRenderer, family.logo, () => { });
 
 			var color = family.GetColor();
-			for (i = 0; i < FlagPolePartsRenderers.Length; i++) {
+			for (int i = 0; i < FlagPolePartsRenderers.Length; i++) {
 				FlagPolePartsRenderers[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// Shows the next page of the current family. Returns false, and redraws nothing, when the
+		/// last page is already on show.
+		/// </summary>
+		public bool ShowNextPage() {
+			if (CurrentPage + 1 >= PageCount) {
+				return false;
+			}
+
+			RenderPage(CurrentPage + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the previous page of the current family. Returns false, and redraws nothing, when
+		/// the first page is already on show.
+		/// </summary>
+		public bool ShowPreviousPage() {
+			if (CurrentPage == 0) {
+				return false;
+			}
+
+			RenderPage(CurrentPage - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the slots with one page of the current family and hides the slots left over. The
+		/// logo and flag pole belong to the family, so they are not touched here.
+		/// </summary>
+		private void RenderPage(int page) {
+			var slots = _childSurpriseItemRenderersIncludingInactive;
+			var items = CurrentFamily.ItemList;
+
+			CurrentPage = page;
+			// Rounds up, so a partly filled last page counts as a page.
+			PageCount = slots.Length == 0 ? 0 : (items.Count + slots.Length - 1) / slots.Length;
+			SurpriseRenderers.Clear();
+
+			// With 5 slots, a 7-item family shows items 0 to 4 on page 0. Page 1 shows items 5 and 6
+			// in slots 0 and 1 and leaves slots 2 to 4 for hiding.
+			var firstItem = page * slots.Length;
+			var shownCount = Mathf.Min(items.Count - firstItem, slots.Length);
+			int i;
+			for (i = 0; i < shownCount; i++) {
+				SurpriseRenderers.Add(slots[i]);
+				slots[i].Render(items[firstItem + i], _surpriseOwner);
+				slots[i].SurpriseryWorldCamera = _surpriseryWorldCamera;
+			}
+			_slotsInUse = SurpriseRenderers.Count;
+			// i carries over from the loop above, so this hides exactly the slots left unfilled.
+			for (; i < slots.Length; i++) {
+				slots[i].Hide();
 			}
 		}
 
